A selection list can show choices and hand back the chosen result, but nothing goes the other way: code holding a saved string, int or object has to loop over the entries itself to find which one to preselect. Such a loop also goes wrong on object-only choices, whose filler results of "" and 0 look like real ones. Within the assembly, the list should report the position of the first choice with a given result, or -1, and ignore fillers. An object-only choice need no longer equal one explicitly given "" and 0. Displayed texts and results stay as they are.

ECSelectionList is an empty class body over List<IESelection>, so all it offers beyond a plain list is the interface name. The header describes the purpose as showing a choice and reading its result back. That covers the way out of a dialog, but not the way in, where a stored value has to be turned into the entry to highlight. Every place that needs this has to write its own loop, and each loop has to get the same subtle point right.

The subtle point is in the object-only constructor. It sets FResultString to "" and FResultInt to 0 because a struct has to fill every field, and the comment there says so. Once the constructor is done, nothing records that these two were fillers. A choice deliberately given "" and 0 holds exactly the same string and int, so any search that only compares values confuses the two.

Take a list whose first entry is ESSelection("Custom", someObject) and whose second is ESSelection("None", "", 0). A hand-written search for the int 0 compares FResultInt, finds 0 in the first entry and stops at index 0, so "Custom" is preselected instead of "None". With the new search, the first entry knows it was given no string or int, it is passed over, and the answer is 1. Searching for "" goes the same way. Searching for 7 gives -1, because neither entry holds it.

So the selection has to remember how it was made. I could guess instead, treating "" together with 0 and a non-null object as object-only, but the four-argument constructor can legitimately receive exactly that, and the guess would hide a real choice. A single boolean, FHasValueResult, is enough, because the string and the int always arrive together: two constructors set it to true and the object-only one sets it to false. The values themselves stay as they are, so code that reads "" and 0 from an object-only selection today still does.

The object result needs its own thought, because null is ambiguous. The three-argument constructor leaves FResultObject null to mean that no object was given, while an object-only selection with null is a sensible way to write a "no item" entry. MatchesObject therefore accepts a null search only when the selection has no string and int. ESSelection("Any", null) is found by a null search, and ESSelection("One", "1", 1) is not. A null passed explicitly to the four-argument constructor counts as not given. I accept that, since such an entry can still be found by its string or int.

For non-null objects I compare with object.Equals rather than by reference. A result object may be a boxed number or enum value, and two boxes of the same value are never the same reference, so a reference test would miss them. There is a useful side effect: a two-argument call with two strings binds to the object-only constructor, and the second string is then found by the object search through string equality. The string search does not find it, which is consistent, since no result string was given. Strings are compared with ==, so case matters, which suits stored keys.

The matching rules belong in ESSelection because only it knows the flag, and the walking belongs in ECSelectionList. I return an index rather than a selection because list controls preselect by position, and -1 is the usual answer for nothing found, the same one FindIndex gives. The three searches have separate names instead of being overloads, since an overload taking object would quietly swallow any argument that is neither a string nor an int, and a bare null would pick the string version.

The list holds IESelection, so an entry could in principle be some other implementation, or null. The type test passes over both, and I say so in the comment. ECGlobalFactory creates its selections as ESSelection through all three constructors and its lists as ECSelectionList, so the ordinary entries are covered. I leave IESelectionList alone. That means the searches are reachable only from code in this assembly that holds the concrete class. Offering them on the interface would be a separate decision, and the public methods here would probably satisfy such members unchanged.

One effect goes beyond the searches. Default struct equality compares all fields, so an object-only selection and one built with the same text and object plus an explicit "" and 0 probably count as equal today, and with the flag they do not. That matches the intent, since they are different choices, and the task allows it. I place the flag after the existing fields so that it stays the last thing compared.

A test should pin down the "Custom" and "None" list above for both 0 and "", the first of two entries sharing the same int, a miss and an empty list giving -1, a boxed int found by an equal box, and both null-object cases. It should also check that an object-only selection still reports "" and 0. The header has to change as well, because it says that the list adds no members, which stops being true.

@@ -2,7 +2,8 @@
  * Pairs a display text with result values (a string, an int and an object), so that one choice can
  * be shown to the user and its result read back. ToString returns the display text, which is what
  * list controls show for each item. ECSelectionList is a list of such selections that also
- * implements IESelectionList without adding members.
+ * implements IESelectionList and can find the selection that belongs to a known result, for
+ * example to preselect a stored value.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,8 @@
         private string FResultString;
         private int FResultInt;
         private object FResultObject;
+        // true if a result string and int were given, false if they are only fillers
+        private bool FHasValueResult;
 
         //
         // constructor
@@ -30,6 +33,7 @@
             FDisplay = pDisplay;
             FResultString = pResultString;
             FResultInt = pResultInt;
+            FHasValueResult = true;
             // The object result stays null when only string and int results are given.
             FResultObject = null;
         }
@@ -40,6 +44,7 @@
             FDisplay = pDisplay;
             FResultString = pResultString;
             FResultInt = pResultInt;
+            FHasValueResult = true;
             FResultObject = pObject;
         }
 
@@ -48,14 +53,33 @@
             // initialize
             FDisplay = pDisplay;
             // Object-only selections get an empty result string and a result int of 0.
+            // Both are fillers and are never matched by a search.
             FResultString = "";
             FResultInt = 0;
+            FHasValueResult = false;
             FResultObject = pObject;
         }
 
         public override string ToString()
         {
             return Display;
+        }
+
+        // A string or int matches only if it was given when the selection was created.
+        public bool MatchesString(string pResultString)
+        {
+            return FHasValueResult && FResultString == pResultString;
+        }
+
+        public bool MatchesInt(int pResultInt)
+        {
+            return FHasValueResult && FResultInt == pResultInt;
+        }
+
+        public bool MatchesObject(object pResultObject)
+        {
+            // null matches object-only selections; in others it just means that no object was given.
+            return (pResultObject != null || !FHasValueResult) && object.Equals(FResultObject, pResultObject);
         }
 
 
@@ -90,5 +114,32 @@
     //
     internal class ECSelectionList : List<IESelection>, IESelectionList
     {
+        //
+        // Each search returns the index of the first selection with the given result, or -1.
+        // Entries that are not an ESSelection are passed over.
+        //
+        public int IndexOfResultString(string pResultString)
+        {
+            return FindIndex(delegate(IESelection pSelection)
+            {
+                return pSelection is ESSelection && ((ESSelection)pSelection).MatchesString(pResultString);
+            });
+        }
+
+        public int IndexOfResultInt(int pResultInt)
+        {
+            return FindIndex(delegate(IESelection pSelection)
+            {
+                return pSelection is ESSelection && ((ESSelection)pSelection).MatchesInt(pResultInt);
+            });
+        }
+
+        public int IndexOfResultObject(object pResultObject)
+        {
+            return FindIndex(delegate(IESelection pSelection)
+            {
+                return pSelection is ESSelection && ((ESSelection)pSelection).MatchesObject(pResultObject);
+            });
+        }
     }
 }
